The Map1 terrain layout lives in two hand-kept tables, the grass name list and the offset list, which have to agree entry for entry. Today that agreement rests only on a comment that says both hold 22 entries. The offsets are a plain 30-unit staircase written out by hand, and the name list is a repeating pattern spelled out in full. The enemy terrain name is also written twice. Adding or reshaping a segment means editing several places in step, and a slip silently misplaces terrain. The layout should be described once, and the offsets should always match the names.

The class carries Map1's terrain layout as two public static tables. `grassNames` spells out 22 segment names one by one. `OffsetGrassPos` spells out 22 `Vector3` values by hand, each 30 units further along z than the last, from 0 to 630. Init copies every name into `grassResources`, sets `lengthG` to the name count and hands `offsetPos = OffsetGrassPos` to the base class. The base class then probably places name i at offset i. Nothing but the doc comment ties the two lengths together.

That is fragile in two ways. If someone adds a name and forgets the offset, or the reverse, the pairing shifts or runs off the end, and nothing in this class notices. And the offset list carries no information of its own: every entry is index times 30 on z, yet someone has to type and check 22 literals to express that. The name list is just as repetitive. It is G1/G3 twice, one G5, G7/G9 three times, G15/G19 five times, and a final G15. Written out flat, that structure is hard to read and easy to break when it is edited.

The enemy terrain has the same problem on a smaller scale. The literal "Ground_Map_1_1_Enemy" appears once in `obsNames`, which feeds preloading through GetObs, and again in Init's `LoadObj` call. If the two ever drift apart, preloading fetches one prefab and Init asks for another.

My plan is to describe the layout once, as runs. Each run holds a short group of names and a repeat count. `grassNames` is then built from those runs at static initialisation. `OffsetGrassPos` is built from `grassNames.Length` and a named spacing of 30, so the offset count can no longer differ from the name count. The enemy prefab name becomes one public constant that both `obsNames` and Init use.

I keep `grassNames` as a public static `string[]` and `OffsetGrassPos` as a public static `List<Vector3>`, with the same names. SceneAgent reads `MapT1.GetObs()` and `MapT1.grassPath`, and GetObs walks `grassNames` and `obsNames`. All of those keep their types and contents. GetObs therefore returns exactly the same 23 strings in the same order: the 22 grass names, repeats included, then the enemy name. The comment that SceneAgent removes repeats stays true.

I considered a lighter fix: keep both literal tables and have Init check that the lengths match. That only catches the mistake at runtime, and it still leaves the 22-line staircase to maintain by hand. Deriving the offsets removes the mistake outright. I also considered computing offsets inside Init instead of in the static field. But `OffsetGrassPos` is public, and other code may read it without an instance, so it should keep holding the full list from the start.

Static field initialisers in C# run in textual order, so the runs table has to be declared before `grassNames`, and `grassNames` before `OffsetGrassPos`. I put them in that order. The build helpers are static methods, and the run type is a small private nested struct. Both can sit anywhere in the class. The struct takes its names as a params array, so each run fits on one readable line.

Here is an example under the present lines. `grassNames[11]` is "Map1_1_G15" and `OffsetGrassPos[11]` is (0,0,330), both typed by hand. `grassNames[21]` is "Map1_1_G15" with offset (0,0,630). Under the new lines, the runs expand to 4 + 1 + 6 + 10 + 1 = 22 names. Index 11 is the first name of the first G15/G19 repeat, so "Map1_1_G15". Its offset is 11 × 30 = 330 on z. Index 21 comes from the closing single-G15 run, and its offset is 21 × 30 = 630. The products are whole numbers well within float precision, so the vectors equal the old literals exactly. If someone later appends a run with one name, the list grows to 23 entries and a 23rd offset at z = 660 appears without any further work.

One edge case remains. The offsets are computed once, from the names as they stand at type initialisation. If code reassigns `grassNames` at runtime, the offsets will not follow. The hand-kept list had the same limit, so nothing gets worse, but it is worth knowing. A run with a repeat count of zero or no names simply adds nothing, and the offsets still match because they are counted from the built list.

The header comment and the doc comments on the tables currently describe hand-kept parallel lists with "22 entries" and literal positions. I rewrite them to say where the names and offsets come from. The Init comments about copying empty names and filling the inherited fields before `base.Init` remain accurate, so they stay as they are.

A test should pin down that `grassNames` still equals the old 22-entry sequence exactly, in order. It should check that `OffsetGrassPos.Count` equals `grassNames.Length`, and that every offset i is (0,0,30·i). It should also check that GetObs still returns the 22 grass names followed by "Ground_Map_1_1_Enemy". Finally, a scene-level check could confirm the enemy terrain still loads under the shared constant. The existing scene test that finds a `MapT1` named "Ground_Map_1_1" does not depend on any of these tables, so it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Map1 terrain set: grass segment names with matching offsets, a static name list for preloading,
+ * Map1 terrain set: grass segment names built from repeating runs, offsets derived from their count
+ * and a fixed spacing, a static name list for preloading,
  * and an Init that fills the inherited terrain fields and places the enemy terrain. GetObs gives
  * the names without needing an instance.
  */
@@ -10,47 +11,69 @@
 public class MapT1:MapTerrainBase
 {
     public static string grassPath = "Map1";
+    /// <summary>
+    /// Distance along z between the starts of two neighbouring grass segments.
+    /// </summary>
+    public const float segmentSpacing = 30f;
+    /// <summary>
+    /// Enemy terrain prefab, preloaded through obsNames and placed by Init.
+    /// </summary>
+    public const string enemyTerrainName = "Ground_Map_1_1_Enemy";
+    /// <summary>
+    /// A group of segment names laid down in order, the whole group repeated the given number of times.
+    /// </summary>
+    private struct GrassRun
+    {
+        public string[] names;
+        public int repeat;
+        public GrassRun(int repeat, params string[] names)
+        {
+            this.repeat = repeat;
+            this.names = names;
+        }
+    }
    /// <summary>
-   /// Entry i pairs with OffsetGrassPos[i]; both hold 22 entries, and several names repeat.
+   /// The Map1 layout, front to back. Declared before grassNames so it is set when that is built.
    /// </summary>
-   public static string[] grassNames = new string[]{
-        "Map1_1_G1","Map1_1_G3","Map1_1_G1","Map1_1_G3"
-        ,"Map1_1_G5","Map1_1_G7","Map1_1_G9"
-        ,"Map1_1_G7","Map1_1_G9","Map1_1_G7"
-        ,"Map1_1_G9","Map1_1_G15","Map1_1_G19"
-        ,"Map1_1_G15","Map1_1_G19","Map1_1_G15"
-        ,"Map1_1_G19","Map1_1_G15","Map1_1_G19"
-        ,"Map1_1_G15","Map1_1_G19","Map1_1_G15"
+   private static readonly GrassRun[] grassRuns = new GrassRun[]{
+        new GrassRun(2,"Map1_1_G1","Map1_1_G3"),
+        new GrassRun(1,"Map1_1_G5"),
+        new GrassRun(3,"Map1_1_G7","Map1_1_G9"),
+        new GrassRun(5,"Map1_1_G15","Map1_1_G19"),
+        new GrassRun(1,"Map1_1_G15"),
   };
    /// <summary>
-   /// Segments sit 30 units apart along z, from 0 to 630.
+   /// Expanded from grassRuns; entry i pairs with OffsetGrassPos[i], and several names repeat.
    /// </summary>
-   public static List<Vector3> OffsetGrassPos = new List<Vector3> {
-      new Vector3(0,0,0),
-      new Vector3(0,0,30),
-      new Vector3(0,0,60),
-      new Vector3(0,0,90),
-      new Vector3(0,0,120),
-      new Vector3(0,0,150),
-      new Vector3(0,0,180),
-      new Vector3(0,0,210),
-      new Vector3(0,0,240),
-      new Vector3(0,0,270),
-      new Vector3(0,0,300),
-      new Vector3(0,0,330),
-      new Vector3(0,0,360),
-      new Vector3(0,0,390),
-      new Vector3(0,0,420),
-      new Vector3(0,0,450),
-      new Vector3(0,0,480),
-      new Vector3(0,0,510),
-      new Vector3(0,0,540),
-      new Vector3(0,0,570),
-      new Vector3(0,0,600),
-      new Vector3(0,0,630),
-    };
+   public static string[] grassNames = BuildGrassNames(grassRuns);
+    private static string[] BuildGrassNames(GrassRun[] runs)
+    {
+        List<string> names = new List<string> { };
+        for (int r = 0; r < runs.Length; r++)
+        {
+            for (int n = 0; n < runs[r].repeat; n++)
+            {
+                names.AddRange(runs[r].names);
+            }
+        }
+        return names.ToArray();
+    }
+   /// <summary>
+   /// One offset per grass name, segmentSpacing apart along z from 0, so the two always have
+   /// the same length.
+   /// </summary>
+   public static List<Vector3> OffsetGrassPos = BuildOffsets(grassNames.Length);
+    private static List<Vector3> BuildOffsets(int count)
+    {
+        List<Vector3> offsets = new List<Vector3> { };
+        for (int i = 0; i < count; i++)
+        {
+            offsets.Add(new Vector3(0, 0, i * segmentSpacing));
+        }
+        return offsets;
+    }
    public static string[] obsNames =  new string[]{
-        "Ground_Map_1_1_Enemy"
+        enemyTerrainName
     };
     /// <summary>
     /// Grass names come first, skipping empty ones, then the obstacle names; repeats are kept, and
@@ -88,7 +111,7 @@
         offsetPos = OffsetGrassPos;
         // The inherited fields are filled before this call, so they hold Map1 values when it runs.
         base.Init(tar);
-        GameObject enemyTerrain = GameManager.Instance.LoadObj("Prefabs/Terrain/" + mapPath + "/", "Ground_Map_1_1_Enemy", enemyParent);
+        GameObject enemyTerrain = GameManager.Instance.LoadObj("Prefabs/Terrain/" + mapPath + "/", enemyTerrainName, enemyParent);
         if(enemyTerrain!=null)
         {
             // Placed at its parent's origin; a null load is skipped.
